A nogging keeps separate values for its start and its end: angles, cut heights, flanges, offsets, extensions and the members it joins. Code that handles one end at a time has to choose between two differently named members for every value, and the names are uneven, such as `StartFlange` beside `endFlange`, so mixing up the ends is easy. Let callers read each of these start and end values by end index, 0 for the start and 1 for the end, as with Revit curves. Any other index should raise an out-of-range error. Existing members and saved data must stay unchanged.

The segment describes a member by its two ends, and nearly everything about an end is held as a pair of separately named members: `StartOffset` and `EndOffset`, `StartExtension` and `EndExtension`, `JoinsToOnStart` and `JoinsToOnEnd`, and so on through the angles and the cut heights. That is fine for storing the data and for copying it whole, which is what `TwoArrayNoggingsManager` does member by member. It is awkward as soon as some code wants to treat the ends alike.

A routine that walks the two ends of a nogging has an index in hand, because Revit's own `Curve.GetEndPoint` takes 0 or 1. With that index it can get the point, but for the offset, the extension or the joined member it has to write a conditional each time. Each conditional is a fresh chance to put the start value where the end value belongs, and such a slip compiles cleanly and only shows up as a wrongly cut piece.

The names make it worse. `StartFlange` is a property while its partner `endFlange` is a public field with a lower-case first letter, and `CutStartHeight` is paired with `cutEndHeight`. The joins put the end at the back of the name. There is no single pattern to follow when picking a partner, so the pairing is knowledge that belongs in this class and not in every place that needs it. Renaming the odd ones would be the tidy answer in isolation, but they are public and other code or saved XML may rest on them, so I leave every existing name as it is.

What I want is one small reader per pair, each taking the end index: `AngleTopAt`, `AngleBottomAt`, `TAngleAt`, `RimAngleWithGroundAt`, `CutHeightAt`, `FlangeAt`, `OffsetAt`, `ExtensionAt` and `JoinsToAt`. Each stands directly after the group of members it reads, so someone adding a new pair sees the convention right there. All nine hand their two values to a single private generic helper, `PickEnd`, which is the only place that decides what 0 and 1 mean.

I considered gathering the values of one end into an object of its own and giving the segment two of them. That is the cleaner model, but it changes the serialised shape of the segment and every line that assigns these members, for example the copying in `TwoArrayNoggingsManager`. For a convenience when reading, that price is too high. Building such an object on demand would avoid the storage problem, but it would add a second type whose members have to be kept in step with these, and a caller that needs only an offset would still get the whole set.

The readers are methods and not properties for a concrete reason. The class is serialised, as the `XmlIgnore` on `LeftLengthen` shows, and a segment is probably also written by a JSON serialiser in places, where a get-only property could well turn up in the output. Methods taking an argument are ignored by both, so stored segments keep their present content. I also keep the new members read-only in effect: assigning still goes through the existing properties and fields, which leaves one way to write a value.

Take a nogging with `StartOffset` 0.1 and `EndOffset` 0.25, and code holding `end` equal to 1. Today that code has to spell out a choice between the two properties and gets 0.25 only if it writes the condition the right way round. With the new reader, `OffsetAt(1)` returns 0.25 and `OffsetAt(0)` returns 0.1. Likewise, if `JoinsToOnStart` is "a" and `JoinsToOnEnd` was never set, `JoinsToAt(0)` gives "a" and `JoinsToAt(1)` gives null, exactly what the property itself holds.

An index other than 0 or 1 needs a decision. A plain conditional would quietly treat 2 or -1 as one of the ends, and that is the kind of silent mix-up this is meant to prevent. So `PickEnd` throws an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That type lives in `System`, so the namespace has to be imported. I see nothing in the names this class uses that the import would make ambiguous.

`LeftLengthen` and `RightLengthen` stay out of this on purpose. They are named by side and not by start and end, and nothing next to them says that left is always the start of the line. Giving them an index would state a rule I cannot back up from the code, and a wrong rule here is worse than none. `Angles` is a plain list and not a pair, so it has no place in this either.

One assumption deserves a check: that the start values belong to the point a curve returns for index 0. The naming makes this very likely, and the comment on the helper states it, so a later reader has something definite to hold the callers to. If some step fills the start values from the far point of the line, that step is probably wrong already, independently of these readers.

A test should give every pair two distinct values and check that each reader returns the start value for 0 and the end value for 1. Distinct values matter, since the realistic mistake here is a reader wired to the wrong partner or to a neighbouring pair, such as the top angle standing in for the bottom one. It should also check that -1 and 2 throw, and that serialising a segment to XML yields none of the new names. Nothing that exists today is altered, so current callers need no attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -47,6 +48,30 @@
 
         public double EndRimAngleWithGround { get; set; }
 
+        /// <summary>
+        /// The ...At methods read the value of one end by its index:
+        /// 0 for the start, 1 for the end.
+        /// </summary>
+        public double AngleTopAt(int end)
+        {
+            return PickEnd(end, StartAngleTop, EndAngleTop);
+        }
+
+        public double AngleBottomAt(int end)
+        {
+            return PickEnd(end, StartAngleBottom, EndAngleBottom);
+        }
+
+        public double TAngleAt(int end)
+        {
+            return PickEnd(end, StartTAngle, EndTAngle);
+        }
+
+        public double RimAngleWithGroundAt(int end)
+        {
+            return PickEnd(end, StartRimAngleWithGround, EndRimAngleWithGround);
+        }
+
         public List<double> Angles { get; set; } = new List<double>();
 
         public double CutStartHeight { get; set; }
@@ -57,6 +82,16 @@
 
         public double endFlange;
 
+        public double CutHeightAt(int end)
+        {
+            return PickEnd(end, CutStartHeight, cutEndHeight);
+        }
+
+        public double FlangeAt(int end)
+        {
+            return PickEnd(end, StartFlange, endFlange);
+        }
+
         public double StartOffset { get; set; }
 
         public double EndOffset { get; set; }
@@ -64,6 +99,16 @@
         public double StartExtension { get; set; }
 
         public double EndExtension { get; set; }
+
+        public double OffsetAt(int end)
+        {
+            return PickEnd(end, StartOffset, EndOffset);
+        }
+
+        public double ExtensionAt(int end)
+        {
+            return PickEnd(end, StartExtension, EndExtension);
+        }
 
         [XmlIgnore]
         public EndLengthen LeftLengthen { get; set; }
@@ -77,6 +122,14 @@
         public string JoinsToOnStart { get; set; }
 
         public string JoinsToOnEnd { get; set; }
+
+        /// <summary>
+        /// The UID of the member the given end joins, null when none is set.
+        /// </summary>
+        public string JoinsToAt(int end)
+        {
+            return PickEnd(end, JoinsToOnStart, JoinsToOnEnd);
+        }
 
         public SerializableDictionary<string, object> Settings { get; set; }
 
@@ -99,5 +152,21 @@
             value = default;
             return SerializedSettings != null && SerializedSettings.GetSerializedSetting(key, out value);
         }
+
+        /// <summary>
+        /// Picks the value of one end: 0 is the start of the line, 1 its end, as in Curve.GetEndPoint.
+        /// </summary>
+        private static T PickEnd<T>(int end, T atStart, T atEnd)
+        {
+            switch (end)
+            {
+                case 0:
+                    return atStart;
+                case 1:
+                    return atEnd;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "The end index must be 0 or 1.");
+            }
+        }
     }
 }
